A panel that has been moved or resized at runtime loses that change whenever the focus device changes. Each device change puts the rect back on the stored layout, even when the control mode stays the same, so a panel that has slid off screen can jump back into view. Switching between keyboard and console should move the panel only by the difference between the two layouts and keep whatever displacement it has. A device change within one mode should leave it in place. The first layout must still be exact, and freshly recorded offsets must count as undisplaced.

The handler for OnFocusDeviceChanged looks at IsFocusMode and calls ApplyConfigConsole or ApplyConfigKeyBoard. Both end in ApplyConfig, which writes the stored offsetMin and offsetMax straight onto the RectTransform. That is an absolute placement, and nothing reads where the rect is beforehand. Whatever moved or resized it since the last layout is overwritten without a trace.

There are two ways this goes wrong. The event announces a device change, which is not necessarily a mode change: going from one gamepad to another probably raises it while IsFocusMode stays true. The handler makes no distinction and rewrites the console offsets. The other case is a real mode switch, where moving the panel is right but throwing away its displacement is not. The component holds a TweenPlayer next to its RectTransform, so a rect that is animated away from its stored layout is a likely situation here, not an exotic one.

Some numbers make it concrete. Take a keyboard layout with offsetMin (0, 0) and offsetMax (400, 100), and a console layout with (0, 60) and (400, 160). In keyboard mode the panel has been slid 500 units to the left, so its live offsets are (-500, 0) and (-100, 100). When focus mode turns on, the present lines write (0, 60) and (400, 160), and the panel is back at its full horizontal position. I want (-500, 60) and (-100, 160): raised by 60 as the console layout asks, still 500 to the left. If the device changes but the mode stays keyboard, the present lines write (0, 0) and (400, 100), while the right answer is to leave (-500, 0) and (-100, 100) alone.

To separate layout from displacement I need to know which layout the rect was last placed on. A private appliedConfig holds that as a copy of the struct. On a device change, SwitchConfig reads the live offsets, subtracts appliedConfig to get a shift for each corner, and writes the target config plus those shifts. Keeping one shift per corner means a runtime resize survives as well as a move. Then it stores the target as the new appliedConfig.

The obvious smaller fix is to remember the mode and return early when it has not changed. That cures the change within a mode but leaves the real switch snapping the panel back, which is the more visible half. The shift covers both with one rule: when the target equals appliedConfig, the subtraction and addition cancel, apart from possible float rounding far below a pixel. It also keeps something an early return would lose. If someone tweaks a config in the inspector during play, the next device change still picks it up, because appliedConfig is a copy of the old values and the difference shows up as movement.

Awake must not go through the shift. At that point appliedConfig holds zeros, and the authored position in the scene says nothing about an intended displacement. Using SwitchConfig there would add the scene offsets on top of the stored layout. So Awake keeps exact placement by choosing between ApplyConfigConsole and ApplyConfigKeyBoard itself, where today it reaches the same two methods by calling the handler. ApplyConfig stays absolute and now also stores the base. The order in Awake, subscribing first and then applying, stays as it is.

The Record methods need attention too, because they redefine what a layout is. Suppose console mode is active in play, the panel is dragged to (0, 80) and (400, 180), and RecordConsole is run. With the old base of (0, 60) and (400, 160), the drag would count as a displacement of 20, and the next switch to keyboard would give (0, 20) and (400, 120). That is wrong, since the drag has just become the layout. Setting appliedConfig to the recorded config makes the shift zero, and the switch lands on (0, 0) and (400, 100), as it does today.

The same rule holds when the other mode is recorded. If RecordKeyBoard runs while console mode is active, the rect is standing on the keyboard layout at that moment, so that is the honest base. A following device change that stays in console mode moves it by the difference and lands exactly on console, which matches the present result. Both Record methods and SwitchConfig now need the live offsets as a ModeConfig, so I put that in a small ReadConfig instead of copying two fields in three places.

In the handler, the branch on IsFocusMode goes away in favour of Current. By its declared purpose it hands back the config for the present mode, so the selection needs no second spelling there. ApplyConfigKeyBoard and ApplyConfigConsole keep their meaning of placing the rect exactly, and they remain in use from Awake.

One limit deserves stating. If a tween writes fixed absolute positions that were authored for one layout, the rect's distance from the other layout will be read as displacement and carried into the next switch. Such a tween already overrides the per-mode layout while it plays, so it does not really fit this component, but any prefab that animates the same rect that way should be checked. Tweens that move the panel relative to its place, or that leave it off screen, get the result I am after.

A test should pin down four things: a start in each mode lands exactly on its config whatever the scene offsets were; a displaced rect keeps its offsets, within a small tolerance, when the event fires without a mode change; keyboard to console and back returns the displaced rect to where it began; and recording in play followed by a switch lands exactly on the other config. The numbers above serve for the second and fourth cases, and the round trip should compare both corners so that a resize is covered too.

@@ -1,8 +1,10 @@
 /*
  * Moves a RectTransform between two stored offset layouts depending on whether FocusManager is in
  * focus mode (console-style navigation) or not (keyboard). Awake subscribes to device changes and
- * applies the matching layout immediately, and OnDestroy unsubscribes. The Record methods copy the
- * current offsets into one of the configs, and Current returns the config for the present mode.
+ * applies the matching layout immediately, and OnDestroy unsubscribes. Later device changes move the
+ * rect by the difference between the layouts, so a displacement made at runtime (a tween, a drag)
+ * is kept. The Record methods copy the current offsets into one of the configs, and Current returns
+ * the config for the present mode.
  */
 using System;
 using FrameworkNs;
@@ -29,6 +31,12 @@
         public ModeConfig keyBoard;
         public ModeConfig console;
 
+        /// <summary>
+        /// Copy of the layout the rect was last placed on. The distance between the live offsets and
+        /// this layout is the displacement that a device change has to keep.
+        /// </summary>
+        ModeConfig appliedConfig;
+
 
         public ModeConfig Current
         {
@@ -53,16 +61,30 @@
         void RecordConsole()
         {
             QuickConfig();
-            console.offsetMin = rectTransform.offsetMin;
-            console.offsetMax = rectTransform.offsetMax;
+            console = ReadConfig();
+            // The rect now stands exactly on the recorded layout.
+            appliedConfig = console;
         }
 
         void RecordKeyBoard()
         {
             QuickConfig();
 
-            keyBoard.offsetMin = rectTransform.offsetMin;
-            keyBoard.offsetMax = rectTransform.offsetMax;
+            keyBoard = ReadConfig();
+            // The rect now stands exactly on the recorded layout.
+            appliedConfig = keyBoard;
+        }
+
+        /// <summary>
+        /// The live offsets of the rect, including any displacement.
+        /// </summary>
+        ModeConfig ReadConfig()
+        {
+            return new ModeConfig
+            {
+                offsetMin = rectTransform.offsetMin,
+                offsetMax = rectTransform.offsetMax
+            };
         }
 
         void ApplyConfigKeyBoard()
@@ -76,6 +98,7 @@
         }
 
         /// <summary>
+        /// Places the rect exactly on the config and drops any displacement.
         /// Uses the rectTransform field, so it must already hold a reference (serialized or set by
         /// QuickConfig) when Awake applies the first layout.
         /// </summary>
@@ -83,12 +106,37 @@
         {
             rectTransform.offsetMin = config.offsetMin;
             rectTransform.offsetMax = config.offsetMax;
+            appliedConfig = config;
+        }
+
+        /// <summary>
+        /// Moves the rect from the applied layout to the config and keeps its displacement. Each
+        /// corner has its own shift, so a resize at runtime is kept as well as a move.
+        /// </summary>
+        void SwitchConfig(ModeConfig config)
+        {
+            ModeConfig live = ReadConfig();
+            Vector2 minShift = live.offsetMin - appliedConfig.offsetMin;
+            Vector2 maxShift = live.offsetMax - appliedConfig.offsetMax;
+
+            rectTransform.offsetMin = config.offsetMin + minShift;
+            rectTransform.offsetMax = config.offsetMax + maxShift;
+            appliedConfig = config;
         }
 
         void Awake()
         {
             Singleton<FocusManager>.Instance.OnFocusDeviceChanged += OnFocusDeviceChanged;
-            OnFocusDeviceChanged();
+
+            // No layout has been applied yet, so the scene offsets are not a displacement to keep.
+            if (Singleton<FocusManager>.Instance.IsFocusMode)
+            {
+                ApplyConfigConsole();
+            }
+            else
+            {
+                ApplyConfigKeyBoard();
+            }
         }
 
         void OnDestroy()
@@ -98,14 +146,7 @@
 
         void OnFocusDeviceChanged()
         {
-            if (Singleton<FocusManager>.Instance.IsFocusMode)
-            {
-                ApplyConfigConsole();
-            }
-            else
-            {
-                ApplyConfigKeyBoard();
-            }
+            SwitchConfig(Current);
         }
     }
 }
